The inspection report's layout code is fragile to adjust. In the result table, the two named cells of the graphic, footer and summary rows never get the report's measuring unit, while the cells filled in automatically do. The unit, full width, row height and title offset are repeated as bare numbers, and each group section is assembled in two distant steps that must be matched by hand. Every table cell should use the same unit, each shared measure should be stated once, and each group section should be set up in one step. Sizes, positions, names and row counts must stay as they are.

The concrete defect sits in how the result table gets its cells. NewTable sets the unit on each row and then tops the row up with cells that carry a Dpi of 254, but only while the row has fewer cells than requested. graphicRow, footerRow and summaryRow arrive with two cells already in them, and those cells are created by a plain constructor call. Nothing in these lines gives them the unit that every other cell receives.

Two rows of the same table show the difference. resultRowSigma comes in empty, so with a cell count of 2 the loop runs twice and both cells get 254. graphicRow comes in with two cells, the test 2 < 2 fails at once, and graphicLeftCell and graphicRightCell keep whatever unit the control starts with. That makes six cells in one table built differently from their neighbours.

I am careful about what this does on paper. The report library may reconcile units itself when controls are attached, so the visible effect is probably confined to cell-level measures such as padding, and may be nothing at all. Still, layout code should not rely on that, particularly when the neighbouring cells state the unit explicitly.

The second weakness explains how the first one slips in. The value 254F is typed separately for the header label, the picture, the tables, the rows, the cells, the title label and both kinds of band. The width 1852F and the row height 58.42F appear in the header label, in the table and again in the group title, and the offset 70F is used both to place a group table and to compute the height of its band. Nothing ties these together except that they happen to match, and one forgotten place is easy to miss.

The group sections have a similar problem of shape. First come the tables, each assigned to its field, and then seven NewGroupBand calls take those fields back as arguments. Reading how many rows a section has means finding its table in one run of statements and its band in another. The four edge breakout sections differ only by a digit, so passing the wrong table to a band would compile and would be hard to spot.

So I name the shared measures once, as private constants at the top of the class: the unit, the full width, the row height and the offset of a group table below its title. I prefix three of them with Layout because the class is partial and has a base class, and general names would be more likely to meet an existing member. Whether another part of the class already uses one of these names still has to be checked, but a clash there would show up when building or as a warning.

For the rows with named cells I add a small helper that creates both cells with the unit, puts them in a row and hands the cells out through out parameters. The row gets its unit before the cells go in, which is the same order NewTable uses. The three rows then take one statement each, and a cell without a unit is no longer something the caller can produce by accident.

There is another way the code suggests: let NewTable walk over every existing cell and set its Dpi there. That would be shorter, but it changes the unit on cells that are already inside a row, and a helper meant to fill up missing cells would start altering ones it is given. Creating the cells correctly is plainer. It also keeps the existing comment true, since NewTable still only adds cells and never touches those already present.

For the sections, NewGroupBand now receives the rows and builds the table itself, returning it through an out parameter beside the detail band and the title label. The fields already go through out arguments for the other two controls, so this follows the pattern in place. One statement per section then carries the name, the row count and all the controls that belong together. The cell count of 2 moves inside the method, because all seven group tables use it.

The pryout section is the one exception. Its first row is the existing pryoutRow object, which has to remain the one in the table so that whatever is written to it later shows up. I therefore keep the local array of 17 rows, put pryoutRow at index 0 as now, and pass that array in. Had NewGroupBand taken only a row count, this case would need a special path, so accepting the array is the better signature.

The numbers come out the same. For the concrete breakout section, 15 rows at 58.42 give a table height of 876.3, and with the offset of 70 the detail band is 946.3 high. Under the new lines the same multiplication and the same addition run on constants of the same float type, so the result is identical. For pryout, 17 rows give 993.14 and a band of 1063.14, again both before and after.

I deliberately leave the placement of the picture and the result table alone, apart from the picture's unit. Their coordinates describe that one arrangement and are not shared with the group sections, so naming them here would widen the work without helping its purpose. The header comment does have to change, though, because it quotes the width and row height and says that NewGroupBand places a table it is given, which will no longer be accurate.

On the outside nothing needs adapting. The report is created with a parameterless constructor, which calls InitializeComponent, and both remain as they are. All the helpers whose shape changes are private and static. The fields keep their names and types, and the group tables are assigned to the same fields, only at the moment their band is built. None of them is read between the old assignment and the new one, since the only statements in that stretch build the other tables and bands.

A test should construct the report and check that all twelve cells of the result table have a Dpi of 254, with graphicLeftCell and summaryRightCell named explicitly because they are among the six that miss it today. It should also pin the row counts 15, 16, 17 and four times 15 across the group tables, the band height of 946.3 within a small tolerance, and that the first row of pryoutGroupTable is the same object as pryoutRow. Checking that each band's table is the one held by the matching field would guard the four edge breakout sections against being crossed.

@@ -1,9 +1,11 @@
 /*
  * Builds the inspection report's layout in code. InitializeComponent creates the Detail band,
  * which holds the header, the anchor table, the picture and the result table. It then adds one
- * detail report band per group table. NewRows and NewTable build tables 1852 wide whose rows are
- * 58.42 high, filling each row with empty cells up to a given count. NewGroupBand places a title
- * label above a table inside a detail band that is kept together on one page. Rows that were
+ * detail report band per group table. The unit and the shared sizes are the constants at the top
+ * of the class. NewRows and NewTable build tables of the full width, filling each row with empty
+ * cells up to a given count. NewCellPairRow builds a row whose two cells have their own fields.
+ * NewGroupBand builds a group's table from its rows and places it below a title label inside a
+ * detail band that is kept together on one page. Rows that were
  * created earlier by name, such as the pryout row, are passed in so their fields and cells remain
  * the ones in the table.
  */
@@ -13,6 +15,13 @@
 
 namespace Solmelix.DB682.Reports {
 	public partial class ReportInspection : ReportBase {
+		// Shared measures; lengths are in tenths of a millimetre, which is what 254 dpi means.
+		private const float LayoutDpi = 254F;
+		private const float LayoutWidth = 1852F;
+		private const float LayoutRowHeight = 58.42F;
+		// Distance from the top of a group's detail band to its table, leaving room for the title.
+		private const float GroupTableTop = 70F;
+
 		/// <summary>
 		/// The controls InitReport fills: in Detail the anchor table (caption column plus eight anchor
 		/// columns; rows title, position, tension, shear), the picture and the result table (six rows of
@@ -30,48 +39,32 @@
 			resultRowSigma = new XRTableRow();
 			resultRowZeSum = new XRTableRow();
 			resultRowZeMax = new XRTableRow();
-			graphicLeftCell = new XRTableCell();
-			graphicRightCell = new XRTableCell();
-			graphicRow = new XRTableRow();
-			graphicRow.Cells.AddRange(new[] { graphicLeftCell, graphicRightCell });
-			footerLeftCell = new XRTableCell();
-			footerRightCell = new XRTableCell();
-			footerRow = new XRTableRow();
-			footerRow.Cells.AddRange(new[] { footerLeftCell, footerRightCell });
-			summaryLeftCell = new XRTableCell();
-			summaryRightCell = new XRTableCell();
-			summaryRow = new XRTableRow();
-			summaryRow.Cells.AddRange(new[] { summaryLeftCell, summaryRightCell });
+			graphicRow = NewCellPairRow(out graphicLeftCell, out graphicRightCell);
+			footerRow = NewCellPairRow(out footerLeftCell, out footerRightCell);
+			summaryRow = NewCellPairRow(out summaryLeftCell, out summaryRightCell);
 			resultTable = NewTable(new[] { resultRowSigma, resultRowZeSum, resultRowZeMax, graphicRow, footerRow, summaryRow }, 2);
 			graphicBox = new XRPictureBox();
 			pryoutRow = new XRTableRow();
-			concreteBreakoutTable = NewTable(NewRows(15), 2);
-			columnGroupTable = NewTable(NewRows(16), 2);
+			concreteBreakoutBand = NewGroupBand("concreteBreakoutBand", NewRows(15), out concreteBreakoutDetailBand, out concreteBreakoutTitleLabel, out concreteBreakoutTable);
+			columnGroupBand = NewGroupBand("columnGroupBand", NewRows(16), out columnGroupDetailBand, out columnGroupTitleLabel, out columnGroupTable);
 			var pryoutRows = NewRows(17);
 			pryoutRows[0] = pryoutRow;
-			pryoutGroupTable = NewTable(pryoutRows, 2);
-			edgeBreakoutTable = NewTable(NewRows(15), 2);
-			edgeBreakoutTable1 = NewTable(NewRows(15), 2);
-			edgeBreakoutTable2 = NewTable(NewRows(15), 2);
-			edgeBreakoutTable3 = NewTable(NewRows(15), 2);
-			concreteBreakoutBand = NewGroupBand("concreteBreakoutBand", out concreteBreakoutDetailBand, out concreteBreakoutTitleLabel, concreteBreakoutTable);
-			columnGroupBand = NewGroupBand("columnGroupBand", out columnGroupDetailBand, out columnGroupTitleLabel, columnGroupTable);
-			pryoutGroupBand = NewGroupBand("pryoutGroupBand", out pryoutGroupDetailBand, out pryoutTitleLabel, pryoutGroupTable);
-			edgeBreakoutBand = NewGroupBand("edgeBreakoutBand", out edgeBreakoutDetailBand, out edgeBreakoutTitleLabel, edgeBreakoutTable);
-			edgeBreakoutBand1 = NewGroupBand("edgeBreakoutBand1", out edgeBreakoutDetailBand1, out edgeBreakoutTitleLabel1, edgeBreakoutTable1);
-			edgeBreakoutBand2 = NewGroupBand("edgeBreakoutBand2", out edgeBreakoutDetailBand2, out edgeBreakoutTitleLabel2, edgeBreakoutTable2);
-			edgeBreakoutBand3 = NewGroupBand("edgeBreakoutBand3", out edgeBreakoutDetailBand3, out edgeBreakoutTitleLabel3, edgeBreakoutTable3);
+			pryoutGroupBand = NewGroupBand("pryoutGroupBand", pryoutRows, out pryoutGroupDetailBand, out pryoutTitleLabel, out pryoutGroupTable);
+			edgeBreakoutBand = NewGroupBand("edgeBreakoutBand", NewRows(15), out edgeBreakoutDetailBand, out edgeBreakoutTitleLabel, out edgeBreakoutTable);
+			edgeBreakoutBand1 = NewGroupBand("edgeBreakoutBand1", NewRows(15), out edgeBreakoutDetailBand1, out edgeBreakoutTitleLabel1, out edgeBreakoutTable1);
+			edgeBreakoutBand2 = NewGroupBand("edgeBreakoutBand2", NewRows(15), out edgeBreakoutDetailBand2, out edgeBreakoutTitleLabel2, out edgeBreakoutTable2);
+			edgeBreakoutBand3 = NewGroupBand("edgeBreakoutBand3", NewRows(15), out edgeBreakoutDetailBand3, out edgeBreakoutTitleLabel3, out edgeBreakoutTable3);
 			((System.ComponentModel.ISupportInitialize)this).BeginInit();
 			// headerLabel
-			headerLabel.Dpi = 254F;
+			headerLabel.Dpi = LayoutDpi;
 			headerLabel.LocationFloat = new PointFloat(0F, 0F);
 			headerLabel.Name = "headerLabel";
-			headerLabel.SizeF = new SizeF(1852F, 58.42F);
+			headerLabel.SizeF = new SizeF(LayoutWidth, LayoutRowHeight);
 			// anchorTable
 			anchorTable.LocationFloat = new PointFloat(0F, 80F);
 			anchorTable.Name = "anchorTable";
 			// graphicBox
-			graphicBox.Dpi = 254F;
+			graphicBox.Dpi = LayoutDpi;
 			graphicBox.LocationFloat = new PointFloat(0F, 400F);
 			graphicBox.Name = "graphicBox";
 			graphicBox.SizeF = new SizeF(800F, 540F);
@@ -95,31 +88,42 @@
 			return rows;
 		}
 
-		/// <summary>A table 1852 wide whose rows get empty cells up to cellCount.</summary>
+		/// <summary>A row of two cells that are handed out so each can be kept in its own field.</summary>
+		private static XRTableRow NewCellPairRow(out XRTableCell leftCell, out XRTableCell rightCell)
+		{
+			leftCell = new XRTableCell { Dpi = LayoutDpi };
+			rightCell = new XRTableCell { Dpi = LayoutDpi };
+			var row = new XRTableRow { Dpi = LayoutDpi };
+			row.Cells.AddRange(new[] { leftCell, rightCell });
+			return row;
+		}
+
+		/// <summary>A table of the full layout width whose rows get empty cells up to cellCount.</summary>
 		private static XRTable NewTable(XRTableRow[] rows, int cellCount)
 		{
-			// The height grows by 58.42 per row, so 15 rows give a height of 876.3.
-			var table = new XRTable { Dpi = 254F, SizeF = new SizeF(1852F, 58.42F * rows.Length) };
+			// The height grows by LayoutRowHeight per row, so 15 rows give a height of 876.3.
+			var table = new XRTable { Dpi = LayoutDpi, SizeF = new SizeF(LayoutWidth, LayoutRowHeight * rows.Length) };
 			foreach (var row in rows)
 			{
 				// Cells are only added, never removed: graphicRow already has two cells and gets
 				// none more, and a row with more cells than cellCount keeps all of them.
-				row.Dpi = 254F;
-				while (row.Cells.Count < cellCount) row.Cells.Add(new XRTableCell { Dpi = 254F });
+				row.Dpi = LayoutDpi;
+				while (row.Cells.Count < cellCount) row.Cells.Add(new XRTableCell { Dpi = LayoutDpi });
 			}
 			table.Rows.AddRange(rows);
 			return table;
 		}
 
-		/// <summary>A detail report holding a title label above the table.</summary>
-		private static DetailReportBand NewGroupBand(string name, out DetailBand detailBand, out XRLabel titleLabel, XRTable table)
+		/// <summary>A detail report holding a title label above a two-column table made of the rows.</summary>
+		private static DetailReportBand NewGroupBand(string name, XRTableRow[] rows, out DetailBand detailBand, out XRLabel titleLabel, out XRTable table)
 		{
-			titleLabel = new XRLabel { Dpi = 254F, Name = name + "Title", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(1852F, 58.42F) };
-			table.LocationFloat = new PointFloat(0F, 70F);
-			// The height is the 70 offset plus the table height, so a 15-row table gives 946.3.
-			detailBand = new DetailBand { Dpi = 254F, Name = name + "Detail", HeightF = 70F + table.HeightF, KeepTogether = true };
+			titleLabel = new XRLabel { Dpi = LayoutDpi, Name = name + "Title", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(LayoutWidth, LayoutRowHeight) };
+			table = NewTable(rows, 2);
+			table.LocationFloat = new PointFloat(0F, GroupTableTop);
+			// The height is the table's offset plus its height, so a 15-row table gives 946.3.
+			detailBand = new DetailBand { Dpi = LayoutDpi, Name = name + "Detail", HeightF = GroupTableTop + table.HeightF, KeepTogether = true };
 			detailBand.Controls.AddRange(new XRControl[] { titleLabel, table });
-			var band = new DetailReportBand { Dpi = 254F, Name = name };
+			var band = new DetailReportBand { Dpi = LayoutDpi, Name = name };
 			band.Bands.Add(detailBand);
 			return band;
 		}
